The raid tests only compare the raid list's hit point text with an untouched boss, where the hit points left and the total are the same number. A list that shows the total twice, or that keeps old figures when it is opened again, would pass. Extend the raid tests so that the list is checked against a boss that has lost hit points: through another player's hit, on reopening after a further hit, after a real fight, before a refused second hit, and when several players took part. The existing cases must stay at least as strict as they are.

The only place where the raid list's hit point text is compared with anything is RaidListShowsTheBossThatAppeared, and the expected string there is b.TotalHP + " / " + b.TotalHP. The boss has just appeared, so what it has left equals what it started with. The text has two halves with two different meanings, and the test feeds both of them the same number.

Take a boss with a total of 1000, a number I pick only for the arithmetic. The present expectation is "1000 / 1000". A list that shows what is left and then the total gives that, and so does a list that shows the total twice or swaps the two halves. All three pass. Once 50 hit points are gone, the right list gives "950 / 1000", the first wrong one still gives "1000 / 1000" and the swapped one gives "1000 / 950". One hit is enough to tell them apart.

The other cases come close to this without touching it. BossIsHitInItsOwnersTime goes through a whole fight and ends as soon as the player is back in the Village, so nobody looks at the list afterwards, although that is the first thing a player would do. SecondHitWithoutGemsIsRefused sets HitCounts to 1 but leaves the boss at full hit points, a state that a real first hit would hardly leave. ParticipantsOfTheBossAreListed records damage of 30 and 50 and takes nothing off RemainHP.

I want one way to describe a hit in the GameServer's state, so that damage, hit count and hit points left always agree. HitBy takes the boss, the account and the damage, writes the first two under the account's ID and subtracts the damage from RemainHP. It sets the count to 1 and does not add to it, because every case here needs a single hit per player. The damage parameter is an int: the tests already store small integer literals in Damage, and an int fits whether the stored numbers are int or long.

The check itself goes into AssertHitPointsShown, which builds the expected text from b.RemainHP and b.TotalHP and waits for the label to match it. I prefer waiting to a single comparison after one frame. The refused-hit case already waits for JoinCount after the list is open, which suggests that some data may arrive after the window does. If the text never matches, the failure message gives the expected text, the shown text and the last exception, so a wrong order of the halves is obvious at once.

For the untouched boss I keep the existing direct comparison with the total on both sides. It is exact, and it does not lean on RemainHP being right in the GameServer's state. Swapping it for the shared check would make that case slightly weaker: if the boss appeared already hurt, the expected text would simply follow the wrong number. The new cases add to it and do not replace it.

Opening the list takes a click on BossBtn, a wait and usually a frame, and closing it takes a click on BackBtn and a wait. The new checks need both several times, so I put them into OpenRaidList and CloseRaidList and use them in the places I touch. The opening wait in InOwnersTime, and the closing waits there and in the refused-hit case, carry no message today; through the helpers they report Engine.LastException. The first wait in InOwnersTime, the one that also requires MyBattle, stays as it is, because it checks more than that the window is open.

The new case, RaidListShowsTheHitPointsLeft, covers two situations in one run. Another player hits for 50 before the list is opened for the first time, and the list has to show that. Then the list is closed, the owner's hit for 30 is recorded, and the list is opened again. With the total of 1000 the two texts are "950 / 1000" and "920 / 1000". A list that keeps the figures from its first opening passes the first half and fails the second.

I considered making these two tests. Each would need its own boss, and WithBoss is an expensive way to get one, since it returns only when a stage has been won and the player is in the Village again. The second half also builds naturally on the first, and the message with expected and shown text tells which half failed. One test is the better bargain.

After the real fight I open the list once more and run the same check against the state that the fight left behind. Here I do not choose the damage; the expected text comes from RemainHP at that moment. This assumes that the boss survives the fight. If one fight could take all its hit points, the list would probably offer the reward instead and the text might differ, so that has to be confirmed when the test first runs.

In the refused-hit case the first hit becomes a complete one of 50, and the list has to show it before the battle button is clicked. The old check that the boss stands at its total then becomes a check that it stands at its total minus 50, which is just as exact. I add that the recorded damage is still 50 and the hit count still 1. Today a refusal that raised the count anyway would go unnoticed, and the player would have lost a hit without fighting. The wait for JoinCount being 1 stays, because the click relies on it.

In the participants case both hits go through HitBy, the owner's 30 first and the other player's 50 second, so the order in which damage is recorded is the same as now. The boss is then 80 down and the list must say so before fBtn is clicked, for example "920 / 1000". The other player comes from a small Helper method with the same ID, nickname, level and MasterIndex as before, because the new case needs the same account. Registering it under the same ID in two tests is harmless, since each test puts a fresh Account there.

Two assumptions remain to be checked on the first run. The label probably puts the hit points left before the total; the present text cannot prove it, which is exactly the gap. And the boss of a level 10 player needs more than 80 hit points in total for these hits to leave it alive, which is very likely. Nothing outside the tests has to change, and if either check fails it points either at a wrong expectation here or at a real fault in the list.

@@ -9,6 +9,43 @@
 	public RaidTests(ServerFixture f) { this.f = f; }
 
 	static string Label(string path) { return PlayerStart.Find(path).GetComponent<UILabel>().text; }
+
+	static void OpenRaidList()
+	{
+		ServerFixture.Click("UI/Village/btns/BossBtn");
+		Assert.True(ServerFixture.Until(() => UIBossRaid.GetActive()), "" + Engine.LastException);
+		Engine.Frame();
+	}
+
+	static void CloseRaidList()
+	{
+		ServerFixture.Click("UI/UManager/Panel/BackBtn");
+		Assert.True(ServerFixture.Until(() => !UIBossRaid.GetActive()), "" + Engine.LastException);
+	}
+
+	// The open raid list shows the boss's hit points left, then its total, as the GameServer has them.
+	static void AssertHitPointsShown(RaidBoss b)
+	{
+		const string path = "UI/UIChild/UIBossRaid/UIBossRaidListItem/hpbarcnt";
+		string left = b.RemainHP + " / " + b.TotalHP;
+		Assert.True(ServerFixture.Until(() => Label(path) == left), "expected " + left + ", shown " + Label(path) + " " + Engine.LastException);
+	}
+
+	// A player's first hit on the boss, by the GameServer's state.
+	static void HitBy(RaidBoss b, Account by, int damage)
+	{
+		b.Damage[by.AccountID] = damage;
+		b.HitCounts[by.AccountID] = 1;
+		b.RemainHP -= damage;
+	}
+
+	// Another player, known to the GameServer, who can hit the owner's boss.
+	Account Helper(Account owner)
+	{
+		Account other = new Account { AccountID = 99001, NickName = "Helper", UserLevel = 12, MasterIndex = owner.MasterIndex };
+		f.Host.State.Accounts[other.AccountID] = other;
+		return other;
+	}
 
 	// A new player of level 10 who won stage 1-0 and is back in the Village: its boss has appeared.
 	Account WithBoss(string nick)
@@ -31,11 +68,24 @@
 		RaidBoss b = f.Host.State.BossOf(a);
 		Assert.Equal(Replies.RaidBossMob, CFunc.BossIndex);
 		Assert.Equal(EUtil.BossRaidState.FriendBattle, CFunc.eBossRaidState);
-		ServerFixture.Click("UI/Village/btns/BossBtn");
-		Assert.True(ServerFixture.Until(() => UIBossRaid.GetActive()), "" + Engine.LastException);
-		Engine.Frame();
+		OpenRaidList();
 		Assert.Equal("Lv.10 Orc Chief", Label("UI/UIChild/UIBossRaid/UIBossRaidListItem/title"));
 		Assert.Equal(b.TotalHP + " / " + b.TotalHP, Label("UI/UIChild/UIBossRaid/UIBossRaidListItem/hpbarcnt"));
+	}
+
+	// A boss that was hit shows the hit points it has left, and a later hit when the list is opened again.
+	[Fact]
+	public void RaidListShowsTheHitPointsLeft()
+	{
+		Account a = WithBoss("Watcher");
+		RaidBoss b = f.Host.State.BossOf(a);
+		HitBy(b, Helper(a), 50);
+		OpenRaidList();
+		AssertHitPointsShown(b);
+		CloseRaidList();
+		HitBy(b, a, 30);
+		OpenRaidList();
+		AssertHitPointsShown(b);
 	}
 
 	// The boss of a new player of level 10, in its owner's time, its raid list open.
@@ -46,11 +96,8 @@
 		ServerFixture.Click("UI/Village/btns/BossBtn");
 		// The list brings the boss's time left; in its owner's time the list is opened again.
 		Assert.True(ServerFixture.Until(() => UIBossRaid.GetActive() && CFunc.eBossRaidState == EUtil.BossRaidState.MyBattle), "" + CFunc.eBossRaidState + Engine.LastException);
-		ServerFixture.Click("UI/UManager/Panel/BackBtn");
-		Assert.True(ServerFixture.Until(() => !UIBossRaid.GetActive()));
-		ServerFixture.Click("UI/Village/btns/BossBtn");
-		Assert.True(ServerFixture.Until(() => UIBossRaid.GetActive()));
-		Engine.Frame();
+		CloseRaidList();
+		OpenRaidList();
 		return a;
 	}
 
@@ -73,6 +120,9 @@
 		Assert.True(Engine.ExceptionCount == 0, "" + Engine.LastException);
 		ServerFixture.Click("UI/UIChild/UIBossRaidResult/Bottom/GoVillageBtn");
 		Assert.True(ServerFixture.Until(() => Application.loadedLevelName == "Village" && PlayerStart.Find("UI/Village/btns/BossBtn") != null, 60f), Application.loadedLevelName + Engine.LastException);
+		// Back in the Village, the raid list shows what the fight left of the boss.
+		OpenRaidList();
+		AssertHitPointsShown(b);
 	}
 
 	// A second hit costs gems: without them the player is sent to the shop, the boss untouched.
@@ -81,14 +131,17 @@
 	{
 		Account a = InOwnersTime("PoorHitter");
 		RaidBoss b = f.Host.State.BossOf(a);
-		b.HitCounts[a.AccountID] = 1;
-		ServerFixture.Click("UI/UManager/Panel/BackBtn");
-		Assert.True(ServerFixture.Until(() => !UIBossRaid.GetActive()));
-		ServerFixture.Click("UI/Village/btns/BossBtn");
+		HitBy(b, a, 50);
+		CloseRaidList();
+		OpenRaidList();
 		Assert.True(ServerFixture.Until(() => UIBossRaid.GetActive() && Managers.I.UserInfo.JoinCount == 1));
+		AssertHitPointsShown(b);
 		ServerFixture.Click("UI/UIChild/UIBossRaid/UIBossRaidListItem/battleBtn");
 		Assert.True(ServerFixture.Until(() => UIPopup.GetActive() && Label("UI/UIChild/UIPopup/Label2") == LangData.Get("Text_474")));
-		Assert.Equal(b.TotalHP, b.RemainHP);
+		// The boss is as the first hit left it, and the refused hit is not counted.
+		Assert.Equal(b.TotalHP - 50, b.RemainHP);
+		Assert.Equal(50, b.Damage[a.AccountID]);
+		Assert.Equal(1, b.HitCounts[a.AccountID]);
 		Assert.Equal("Village", Application.loadedLevelName);
 	}
 
@@ -99,12 +152,10 @@
 	{
 		Account a = WithBoss("Owner");
 		RaidBoss b = f.Host.State.BossOf(a);
-		Account other = new Account { AccountID = 99001, NickName = "Helper", UserLevel = 12, MasterIndex = a.MasterIndex };
-		f.Host.State.Accounts[other.AccountID] = other;
-		b.Damage[a.AccountID] = 30;
-		b.Damage[other.AccountID] = 50;
-		ServerFixture.Click("UI/Village/btns/BossBtn");
-		Assert.True(ServerFixture.Until(() => UIBossRaid.GetActive()));
+		HitBy(b, a, 30);
+		HitBy(b, Helper(a), 50);
+		OpenRaidList();
+		AssertHitPointsShown(b);
 		ServerFixture.Click("UI/UIChild/UIBossRaid/UIBossRaidListItem/fBtn");
 		Assert.True(ServerFixture.Until(() => UIPopupBossRaidUserList.GetActive() && Managers.I.UserInfo.BossRaidUserInfos.Count == 2), "" + Engine.LastException);
 		Assert.Equal("Helper", Managers.I.UserInfo.BossRaidUserInfos[0].NickName);
